Renaming a tracepoint subfolder to a name that one of its siblings already has makes the parent lose track of that sibling. The sibling still shows in the tree, but it can no longer be removed, a later rename of it is not followed, and asking for its name can create yet another folder. The parent should keep track of every subfolder it shows, even while several share a name. The most recently renamed folder should still be the one found by the shared name, and the sibling should be found again once that folder leaves.

The parent keeps its subfolders twice: in the child list that the tree shows, and in _subFolders, which maps a name to exactly one TracepointFolder. That works only while sibling names are unique. Renaming can break this, because RenameChildKey writes `_subFolders[newName] = node` without looking at what the key held before. If a sibling was there, it drops out of the dictionary, and nothing in that method takes it out of the child list.

A concrete case shows the damage. Take a parent with subfolders IO and Net, and rename Net to IO. The dictionary goes from two entries to one, IO, pointing at the renamed folder. The child list still holds both. The original IO folder is now visible but unknown to its parent by any name.

Three things go wrong from there. RemoveChild on the original folder finds a different folder under IO, then searches the values by reference, finds nothing and returns before GetChildren().Remove(f), so the row stays. Renaming that folder to Disk fails the `self == node` check, so Disk never becomes a key and GetOrCreateChild("Disk") makes a second Disk folder. And if the folder that took the name is renamed again, say to Web, the IO key vanishes, and GetOrCreateChild("IO") creates a new folder next to the original one. The comment in RemoveChild about a disconnected subfolder acknowledges the situation, but the code only tolerates it.

I see two other ways out. One is to refuse a rename that collides. That takes away something that works today, and RenameChildKey has no way to report a refusal. The other is to merge the two folders. That means moving the contained tracepoints, which the model renames according to the header comment, and I would have to check how it places them before touching that. Both change what a rename means, while the actual defect is only that the parent forgets a folder it still displays.

So I make the bookkeeping match the child list. Each key maps to a list of the folders that have that name, and the first in the list is the one found by name. A renamed folder goes to the front, which keeps today's outcome that the latest rename owns the name. That matters because the model probably looks the folder up by its new path while it renames the tracepoints, and it should still reach the renamed folder. A sibling that had the name moves one place back instead of falling out.

Two small private helpers carry this. TrackSubFolder inserts at the front and creates the list when the name is new. UntrackSubFolder takes one particular folder out of one particular name, says whether it was there, and drops the key when its list runs empty. That last part is what lets GetOrCreateChild take element 0 without a check: a list in the dictionary always has at least one folder. It also means that a name nobody has any more leads to a new folder, as now. I compare with `==`, as the present code does, rather than rely on List.Remove, which goes through Equals.

With the same example under the new code, renaming Net to IO gives one key, IO, with the renamed folder first and the original second. GetOrCreateChild("IO") returns the renamed one, just as today. RemoveChild on the original untracks it from IO and goes on to GetChildren().Remove(f) and RefreshAncestors, so the row disappears. If instead the renamed folder becomes Web, it leaves the IO list, the original moves to the front, and GetOrCreateChild("IO") returns it rather than creating another. Renaming the original to Disk files it under Disk.

RemoveChild keeps its fallback. It first tries the folder's current Name, and if the folder is not filed there it searches all lists by reference and untracks it from whichever key holds it. The keys follow renames, so this should rarely be needed, but the present code allows for a key that does not match and I have no reason to drop that. A folder that is in no list still makes the method return early with the child list untouched, so a repeated removal stays harmless.

For callers the signatures do not move. The tree calls parent.RemoveChild(f), walks a path with GetOrCreateChild and asks a parent for "NewFolder", and with unique names all of these behave as before. The difference shows only after a name clash, where a removal that silently did nothing now removes the folder and refreshes the ancestors, and where a lookup can return a sibling that was forgotten before.

Top-level folders are a separate matter. According to the header comment they are re-keyed in the model, not in a parent folder, so this does not reach them. Whether the model has the same weakness still has to be checked there. The comments on the class and on GetOrCreateChild need to say which of several equal names wins, since that is now a defined rule.

A test should build a parent with IO and Net, rename Net to IO, and check that the lookup returns the renamed folder and that both are still children. From there it should cover three branches: removing the original empties its row and leaves the lookup alone, renaming the renamed folder away makes the lookup return the original, and renaming the original to Disk makes GetOrCreateChild("Disk") return that same instance. A last check with three folders brought to one name pins the order, latest first, as they leave one by one.

@@ -2,7 +2,7 @@
  * A named, checkable folder node that keeps its subfolders in a name-keyed dictionary alongside
  * the generic child list and creates them on demand. Renaming re-keys the folder in its parent, or
  * in the model at top level. It then clears cached paths below and asks the model to rename the
- * contained tracepoints.
+ * contained tracepoints. Subfolders that share a name after a rename all stay tracked under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,23 +37,26 @@
 		}
 	}
 
-	readonly Dictionary<string, TracepointFolder> _subFolders = new Dictionary<string, TracepointFolder>();
+	// Renaming can give several siblings the same name. The first folder of a list is the one found
+	// by the name; the others stay behind it so that they can still be renamed and removed.
+	readonly Dictionary<string, List<TracepointFolder>> _subFolders = new Dictionary<string, List<TracepointFolder>>();
 	internal TracepointFolder(TracepointTree model, TreeNodeBase2 parent, string name) : base(model, parent)
 	{
 		_name = name;
 		model.ChangeListener.RegisterNewStateCollector(this);
 	}
 	/// <summary>
-	/// An existing child is matched by exact name. A new folder goes into both the dictionary and
+	/// An existing child is matched by exact name; if several have that name, the last one to take
+	/// it is returned. A new folder goes into both the dictionary and
 	/// the child list, and the ancestors' cached check state is cleared because the new childless
 	/// folder reports false.
 	/// </summary>
 	public TracepointFolder GetOrCreateChild(string name)
 	{
-		if (_subFolders.TryGetValue(name, out var result))
-			return result;
-		result = new TracepointFolder(model, this, name);
-		_subFolders[name] = result;
+		if (_subFolders.TryGetValue(name, out var sameName))
+			return sameName[0];
+		var result = new TracepointFolder(model, this, name);
+		TrackSubFolder(name, result);
 		GetChildren().Add(result);
 		RefreshAncestors();
 		model?.ResetLayout();
@@ -68,18 +71,14 @@
 
 	internal void RemoveChild(TracepointFolder f)
 	{
-		// We can have a disconnected subfolder in case of subfolder renaming
-		if (_subFolders.TryGetValue(f.Name, out var self) && self == f) 
-			_subFolders.Remove(f.Name);
-		else
+		if (!UntrackSubFolder(f.Name, f))
 		{
-			// When the key no longer matches, the folder is searched by reference; if it is not
-			// found at all, the child list is left unchanged.
-			var deleted = _subFolders.FirstOrDefault(n => n.Value == f);
-			if(deleted.Value != null)
-				_subFolders.Remove(deleted.Key);
-			else
+			// When the key does not match the name, the folder is searched by reference; if it is
+			// not found at all, the child list is left unchanged.
+			var key = _subFolders.FirstOrDefault(n => n.Value.Any(s => s == f)).Key;
+			if (key == null)
 				return;
+			UntrackSubFolder(key, f);
 		}
 		GetChildren().Remove(f);
 		RefreshAncestors();
@@ -87,12 +86,35 @@
 
 	internal void RenameChildKey(string oldName, string newName, TracepointFolder node)
 	{
-		// The entry is only re-keyed if the old key still maps to this very node.
-		if (_subFolders.TryGetValue(oldName, out var self) && self == node)
+		// Only this very node moves; siblings with the old or the new name stay tracked.
+		if (UntrackSubFolder(oldName, node))
+			TrackSubFolder(newName, node);
+	}
+
+	// The folder goes in front of siblings that already have the name, so the name now finds it.
+	void TrackSubFolder(string name, TracepointFolder folder)
+	{
+		if (!_subFolders.TryGetValue(name, out var sameName))
 		{
-			_subFolders.Remove(oldName);
-			_subFolders[newName] = node;
+			sameName = new List<TracepointFolder>();
+			_subFolders[name] = sameName;
 		}
+		sameName.Insert(0, folder);
+	}
+
+	// Returns false if the folder is not tracked under the name. A key is dropped together with
+	// its last folder, so the lists in the dictionary are never empty.
+	bool UntrackSubFolder(string name, TracepointFolder folder)
+	{
+		if (!_subFolders.TryGetValue(name, out var sameName))
+			return false;
+		var index = sameName.FindIndex(n => n == folder);
+		if (index < 0)
+			return false;
+		sameName.RemoveAt(index);
+		if (sameName.Count == 0)
+			_subFolders.Remove(name);
+		return true;
 	}
 
 	internal void OnStructureChanged()
